An interpreter can report the begin and end time of a record file, but it offers no way to ask which files on a USB stick hold data for a requested period. Every caller has to compare the times itself, including bounds that are unknown. We want to pass a set of file paths and a time range and get back, in the same order, the files worth reading. Files that may not be parsed are left out, and files with an unknown bound are not lost. A range with both limits at the minimum date means everything, and a reversed range matches nothing. The documentation should explain the time arguments. Existing interpreters and callers must keep working unchanged.

The interface exposes ParseRecordTimSpan, which hands back a begin and an end time for one file, and ParseRecordData overloads that take a start and a stop time. What is missing is the step between them: deciding whether a file's span meets the requested range at all. A caller who has twenty record files and wants one day of data must either write that comparison or open and parse every file.

The comparison is easy to get slightly wrong. Both out parameters are Nullable<DateTime>, so either end may be absent, yet their documentation says only "Begin time" and "End time". In C#, a lifted comparison such as beginTime <= stopTime yields false when beginTime is null, so a naive check silently drops a file whose begin is unknown. For measurement data that is the worse mistake: reading one file too many costs time, while skipping one loses records without any sign.

There is a second convention to respect. The startTime and stopTime parameters carry empty descriptions here, but the shared base class implements its whole-stream read by passing DateTime.MinValue for both. A range check that took those values literally would reject practically every file, since no real recording begins at or before the minimum date. So both limits at MinValue have to mean "no restriction", and the parameter documentation should say so, because that is where the next implementer or caller will look.

The obvious home would be a new interface member, but MassStorageInterpreterBase implements this interface, and probably other types derive from it, so an extra abstract member would stop the base class from compiling. A default body in the interface would need a recent language version and runtime, which I cannot assume for this project. Extension methods on IMassStorageInterpreter avoid both problems: every interpreter gets the selection through ParseRecordTimSpan, which it already has to provide, and nobody has to implement anything.

I split the work in two. IsRecordInTimeRange answers the question for a single file, and SelectRecordFiles applies it to a sequence of paths and returns a list in input order. I leave the result unsorted because ordering by begin time would need a rule for files whose begin is unknown, and a caller can sort the paths beforehand. The quality check follows the documented contract that a level below zero means parsing is not allowed, so such a file is left out even when the range is unrestricted. I cast the quality to int for that test; MassStorageQuality is probably an enum, and the sentence about being less than zero is the only part of it I rely on.

Take a file whose span runs from 1 March 08:00 to 2 March 08:00, and a request from 2 March 00:00 to 3 March 00:00. Today the interface returns just the two times and a quality level, and the caller has to work out the rest. With the new check, the begin is not after the stop and the end is not before the start, so the file is selected. A file covering 10 to 11 March begins after the stop and is left out. If the first file reported no begin, its end on 2 March 08:00 would still lie after the start, and it would stay in the selection.

The edges deserve a deliberate choice. Both comparisons include equality, so a file ending exactly at the requested start counts as a match; its last record may carry that very timestamp. A reversed range needs its own test, because the two overlap comparisons alone would accept a long file that encloses both limits. With a start of 10 March, a stop of 5 March and a file from 1 to 20 March, both comparisons hold, although no instant satisfies the request. I return false there. DateTime comparison ignores the Kind property, so limits must use the same time base as the device files; that already applies to any comparison a caller would write by hand.

Nothing changes for existing code. The member signatures stay as they are, and the calls in the device client base class that pass an entry key with or without recordBegin and recordEnd still bind to the interface's own methods. Whether that base class should use the selection before reading is a separate decision, because it would alter which files get opened. An exception thrown by an interpreter while it reads a span passes through to the caller, and I don't swallow it: a failing read is not the same as a file outside the range.

A test needs only a small fake interpreter that returns chosen spans and qualities. It should pin down a plain overlap, a file entirely before and one entirely after the range, a touching boundary on each side, a missing begin, a missing end and both missing. It should also cover a negative quality with an otherwise matching span, both limits at MinValue, a reversed range around which the file extends, and a mixed list whose surviving paths keep their order.

@@ -9,6 +9,7 @@
     /// <summary>
     ///  Abstract device interface to allow device independent access to device  record data files via USB mass storage.
     /// </summary>
+    /// <seealso cref="MassStorageInterpreterExtensions"/>
     public interface IMassStorageInterpreter
     {
         /// <summary>
@@ -22,8 +23,8 @@
         /// Calculates the begin and end time of the given record file.
         /// </summary>
         /// <param name="file">Path to file to parse.</param>
-        /// <param name="beginTime">Begin time</param>
-        /// <param name="endTime">End time</param>
+        /// <param name="beginTime">Begin time, null if it is unknown</param>
+        /// <param name="endTime">End time, null if it is unknown</param>
         /// <returns>The data availability state as index. If the quality level is less than zero parsing is not allowed.</returns>
         DeviceRecordData.MassStorageQuality ParseRecordTimSpan(string file, out Nullable<DateTime> beginTime, out Nullable<DateTime> endTime);
 
@@ -31,8 +32,8 @@
         /// Read data from  an distinct data block defined by the start and end time within the specified file.
         /// </summary>
         /// <param name="file">Path to file to parse.</param>
-        /// <param name="startTime"></param>
-        /// <param name="stopTime"></param>
+        /// <param name="startTime">Begin of the requested range. DateTime.MinValue for both limits requests the whole file.</param>
+        /// <param name="stopTime">End of the requested range.</param>
         /// <param name="recordData"></param>
         /// <returns>The data availability state as index. If the quality level is less than zero parsing is not allowed.</returns>
         DeviceRecordData.MassStorageQuality ParseRecordData(string file, DateTime startTime, DateTime stopTime, MassStorageDeviceRecordData recordData);
@@ -49,8 +50,8 @@
         /// Read data from  an distinct data block defined by the start and end time within the specified file.
         /// </summary>
         /// <param name="stream">Data stream to parse.</param>
-        /// <param name="startTime"></param>
-        /// <param name="stopTime"></param>
+        /// <param name="startTime">Begin of the requested range. DateTime.MinValue for both limits requests the whole stream.</param>
+        /// <param name="stopTime">End of the requested range.</param>
         /// <param name="recordData"></param>
         /// <returns>The data availability state as index. If the quality level is less than zero parsing is not allowed.</returns>
         DeviceRecordData.MassStorageQuality ParseRecordData(FileStream stream, DateTime startTime, DateTime stopTime, MassStorageDeviceRecordData recordData);
@@ -87,4 +88,57 @@
         /// </summary>
         Type DeviceClient { get; }
     }
+
+    /// <summary>
+    /// Selection of record files by time range, available for every mass storage interpreter.
+    /// </summary>
+    public static class MassStorageInterpreterExtensions
+    {
+        /// <summary>
+        /// Check whether the given record file may contain data of the requested time range.
+        /// An unknown begin or end time of the file does not exclude it.
+        /// </summary>
+        /// <param name="interpreter">Interpreter used to read the time span of the file.</param>
+        /// <param name="file">Path to file to check.</param>
+        /// <param name="startTime">Begin of the requested range (inclusive). DateTime.MinValue for both limits requests everything.</param>
+        /// <param name="stopTime">End of the requested range (inclusive).</param>
+        /// <returns>False if parsing is not allowed, the file is out of range or the range is reversed.</returns>
+        public static bool IsRecordInTimeRange(this IMassStorageInterpreter interpreter, string file, DateTime startTime, DateTime stopTime)
+        {
+            Nullable<DateTime> beginTime;
+            Nullable<DateTime> endTime;
+            DeviceRecordData.MassStorageQuality quality = interpreter.ParseRecordTimSpan(file, out beginTime, out endTime);
+
+            if ((int)quality < 0)
+                return false;
+
+            if (startTime == DateTime.MinValue && stopTime == DateTime.MinValue)
+                return true;
+
+            if (startTime > stopTime)
+                return false;
+
+            return (!beginTime.HasValue || beginTime.Value <= stopTime)
+                && (!endTime.HasValue || endTime.Value >= startTime);
+        }
+
+        /// <summary>
+        /// Select the record files which may contain data of the requested time range.
+        /// </summary>
+        /// <param name="interpreter">Interpreter used to read the time spans of the files.</param>
+        /// <param name="files">Paths to the files to check.</param>
+        /// <param name="startTime">Begin of the requested range (inclusive). DateTime.MinValue for both limits requests everything.</param>
+        /// <param name="stopTime">End of the requested range (inclusive).</param>
+        /// <returns>The matching files in the given order.</returns>
+        public static List<string> SelectRecordFiles(this IMassStorageInterpreter interpreter, IEnumerable<string> files, DateTime startTime, DateTime stopTime)
+        {
+            List<string> selectedFiles = new List<string>();
+            foreach (string file in files)
+            {
+                if (interpreter.IsRecordInTimeRange(file, startTime, stopTime))
+                    selectedFiles.Add(file);
+            }
+            return selectedFiles;
+        }
+    }
 }
